The caterpillar puzzle finds its parts the long way round, and does it twice. Both the set-up and the solve check walk every transform under the puzzle and ask each one repeatedly for its CaterpillarPart, and the check keeps its verdict in a field that has no use between calls. The end music cue repeats its lookup in the same manner. Please simplify this so the rule for when the puzzle is solved reads plainly. Play must stay as it is, with one accepted difference: if an object carries several CaterpillarPart components, all of them count, not just the first.

The set-up code and SolveCheck contain the same search written out twice. Each fetches every Transform under the puzzle, loops over them, asks whether GetComponent<CaterpillarPart>() is non-null, and then asks for the same component again to use it. What the code cares about is the parts; the transforms are only a detour to reach them. Anyone changing how parts are found has to notice both copies and keep them in step.

The cost of the detour is easiest to see with an example. Take a puzzle root that has no part of its own, with three part objects below it, each holding one plain child for its mesh. That is seven transforms. In Start the present loop makes seven lookups to test for a part and three more to write MaxId, so ten in all, for three assignments. Asking for CaterpillarPart directly gives an array of three, and the loop body becomes a single assignment.

The solve check has a second awkwardness. Its verdict lives in solveResult, a private field initialised to true and commented as the default result. SolveCheck sets it back to true before each pass, so the initial value never matters and nothing is carried from one pass to the next. It is a local variable living at class level, and a reader has to work out that the reset is what keeps an earlier false from sticking. I want the question "are all parts solved?" to be answered by a return value.

So I give that question its own private method, AllPartsSolved. It loops over the parts, returns false at the first unsolved one, and returns true if the loop runs out. SolveCheck then assigns the answer to solved and carries on. The break, the flag and two levels of nesting go away, and the field goes with them. Since the field is private and carries no serialization attribute, Unity does not store it in scenes, so no saved puzzle should depend on it.

With the same three parts reporting true, false and true, the present code visits the root, the first part, its mesh child and then the second part, sets solveResult to false and breaks, so solved stays false. The new method looks at the first part, reaches the second and returns false, with the same outcome. When all three report true, both forms set solved to true and go on to clear isMoving and raise openGate.

I considered sharing more, for instance one helper that fetches the parts for both Start and SolveCheck, or an array kept from Start. The first would only wrap a single call to GetComponentsInChildren<CaterpillarPart>(). The second would change behaviour: today each check searches afresh, so a part added or deactivated after Start is reflected in the next check. A stored array would quietly lose that, so I keep the search at the point of use in both places.

The two forms of the search agree on which objects they cover. GetComponentsInChildren without an argument skips inactive children whichever component type is requested, and it includes the object it is called on. The comment in Start makes that second point in terms of the object's own transform. The loop no longer goes through transforms, so I reword the comment to speak of the object itself; a CaterpillarPart sitting on the puzzle root still receives MaxId.

There is one real difference. GetComponent returns a single component per object, so if an object carried two CaterpillarPart components, only the first would get maxId and only the first would be consulted. The direct search returns both, so both are set and both must be solved. That arrangement is probably not used in any level, though the scenes should be checked for it. If it did occur, counting every part is the more faithful reading of the rule, and I accept it openly instead of adding code to preserve the old limit.

A puzzle with no parts at all deserves a mention, because it is easy to alter by accident. At present the flag starts as true, the loop finds nothing to contradict it, and SolveCheck marks the puzzle solved. AllPartsSolved returns true after an empty loop, so that stays, and I note it in the summary comment so that nobody takes it for an oversight. In practice the check is triggered by a CaterpillarPart calling SolveCheck on its parent, so an empty puzzle is unlikely to be asked.

The branch that runs once the puzzle is solved has the same kind of clutter. The music cue asks the found object for GlobalBgmPlayer in the condition and again to set playEndOnCue. I move it into CueEndMusic, which looks the component up once and still does nothing if either the object or the component is missing. The box collider is fetched by a string name and then cast, and the generic call says the same thing without the cast. A puzzle lacking a collider still fails when jagged.center is read, and for a centre of (0.5, 1, 2) the result is still (0.5, 1, 0).

I leave the outer !solved guard and the inner if(solved) block as they are. Turning them into early returns would re-indent the whole method for little gain, and the guard is what ensures a solved puzzle does not raise openGate a second time. That matters because DoorAnimationScript clears openGate after reading it, so a repeated raise could replay the opening. SolveCheck stays public with the same signature, and the flags the door reads keep their names and the moment at which they change.

A test should build a small hierarchy with plain children between the parts and check that every part receives MaxId after Start. It should then call SolveCheck with one part unsolved and expect solved false and openGate false, then solve that part and call again, expecting solved true, isMoving false and a collider centre with only z changed. Clearing openGate by hand and calling once more should leave it false. Two further cases are worth pinning: no music object in the scene, which must not throw, and two CaterpillarPart components on one object, where the second being unsolved must hold the puzzle back.

@@ -24,8 +24,6 @@
 	
 	public bool playerDisappear;
 	
-	private bool solveResult= true; // Default result
-	
 	public float aduration = 1f; // Turning Animation Time
 	private float nextLevelTime = 3f;
 	private float nextLevelTimer;
@@ -40,16 +38,11 @@
 		goNextlevel = false;
 		disappear = false;
 		
-		Transform[] listParts = GetComponentsInChildren<Transform>();
-		
-		foreach(Transform part in listParts)
+		// GetComponentsInChildren includes this object itself, so a CaterpillarPart
+		// here is set too.
+		foreach(CaterpillarPart part in GetComponentsInChildren<CaterpillarPart>())
 		{
-			if(part.GetComponent<CaterpillarPart>() != null)
-			{
-				// GetComponentsInChildren includes this object's own transform, so a
-				// CaterpillarPart here is set too.
-				part.GetComponent<CaterpillarPart>().MaxId = maxId;
-			}
+			part.MaxId = maxId;
 		}
 	}
 	
@@ -88,46 +81,62 @@
 		closeGate = true;
 	}
 	
+	/// <summary>
+	/// Tells whether every CaterpillarPart under this object reports solved. With no parts at
+	/// all the answer is true.
+	/// </summary>
+	private bool AllPartsSolved()
+	{
+		foreach(CaterpillarPart part in GetComponentsInChildren<CaterpillarPart>())
+		{
+			// One unsolved part is enough, so the search stops there.
+			if(!part.solved)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Asks the global music player, if the scene has one, to play its end part.
+	/// </summary>
+	private void CueEndMusic()
+	{
+		GameObject globalBgmPlayer = GameObject.Find("GlobalBgmPlayer");
+		if(globalBgmPlayer == null)
+		{
+			return;
+		}
+		
+		GlobalBgmPlayer bgmPlayer = globalBgmPlayer.GetComponent<GlobalBgmPlayer>();
+		if(bgmPlayer != null)
+		{
+			bgmPlayer.playEndOnCue = true;
+		}
+	}
+	
 	public void SolveCheck()
 	{
 		if(!solved)
 		{		
-			// reset condition
-			solveResult= true;
-			
-			Transform[] listParts = GetComponentsInChildren<Transform>();
-			foreach(Transform part in listParts)
-			{
-				if(part.GetComponent<CaterpillarPart>() != null)
-				{
-					// One unsolved part is enough, so the loop stops there.
-					if(!part.GetComponent<CaterpillarPart>().solved)
-					{
-						solveResult = false;
-						break;
-					}
-				}
-			}// end for
-			
 			// Because of the !solved guard, once this is true it is never checked or cleared
 			// again.
-			solved = solveResult;
+			solved = AllPartsSolved();
 				
 			if(solved)
 			{
 				isMoving = false;
 				openGate = true;
 				
-				BoxCollider jagged = GetComponent("BoxCollider") as BoxCollider;
+				BoxCollider jagged = GetComponent<BoxCollider>();
 				Vector3 tempLoc = jagged.center;
 				// Only the z of the collider centre changes; x and y stay as they were.
 				tempLoc.z = 0;
 				jagged.center = tempLoc;
 				
-				GameObject globalBgmPlayer = GameObject.Find("GlobalBgmPlayer");
-				if (globalBgmPlayer != null && globalBgmPlayer.GetComponent<GlobalBgmPlayer>() != null) {
-					globalBgmPlayer.GetComponent<GlobalBgmPlayer>().playEndOnCue = true;
-				}
+				CueEndMusic();
 				
 			}
 		}
